The SDK hands the game bare numeric result codes, and the only text saying what each one means sits in the comments of our constants class. Game code that wants to show or record a failure has to retype those meanings. A 0 is worse still, because general failure and failed initialisation share that value.

We want the constants class to give the readable Chinese meaning of any result code it defines, using the kind of callback to tell the two meanings of 0 apart. A code it does not define should still yield text containing the number. Existing constants and their values must stay as they are.

The class today is a list of integers whose meaning lives in the doc comments above them. The comment over MINOLOR_SDK_SINGLE_LOGIN_FAIL says 独立游戏验证失败, and the constant itself is 16. Once the program runs, only the 16 survives. Anything that wants to tell a player or a support log what happened has to carry its own copy of that sentence, so the knowledge this class holds is out of reach just when it is needed.

The second problem is the zero. MINOLOR_SDK_FAIL and MINOLOR_SDK_INIT_FAIL are both 0, and the comment on the first admits that a raw 0 does not say which one was meant. A lookup that takes only the number would have to pick one meaning and be wrong some of the time. What separates the two is the callback that delivered the code, and the program already switches on the callback type constants when it handles a message. So the question I want to answer is "what does this code mean in this callback", with both values passed in.

That gives a single public method, DescribeCode, taking the callback type and the code and returning a string. I keep it in this class because the text has to follow the constants: whoever adds a code here should find the wording a few lines away. A separate helper elsewhere would be the same duplication under another name, and it would fall behind the first time somebody adds a code.

Internally I split the lookup by the business sections the constants are already grouped in, with one small private method at the end of each group. Each returns null when the code does not belong to it. The public method chains them with the null-coalescing operator, so the first group that knows the code supplies the text. Adding a login code later then touches the login group only, and the entry point stays short enough to take in at a glance.

One big switch looks simpler but does not compile if it names every constant: MINOLOR_SDK_FAIL and MINOLOR_SDK_INIT_FAIL would be two case labels with the same value. A dictionary filled through an initialiser fares no better, since the second 0 throws when the type is first used. I could drop one of the two from either structure, but that only hides the ambiguity again. With separate groups, each constant keeps its own line and its own wording.

Turning the codes into an enum with attributes is the other obvious route, and I reject it. Callers compare a status directly with MINOLOR_SDK_SUCCESS and use the callback type strings as case labels, so these members have to remain compile-time constants of their present types. Adding static methods next to them leaves all of that alone, and no constant changes name, type or value.

The order of the lookup matters in one spot only. When the callback type equals CALLBACKTYPE_Gallenex_Init, the initialisation group is asked first, and it knows nothing but 0. In every other case that step yields null and the common group answers. If the common group came first, its entry for MINOLOR_SDK_FAIL would swallow the initialisation failure and the callback type would have no effect at all. The remaining groups do not compete with each other, so their order is simply the order of the sections.

Take a code of 0. At present it is just 0, and the reader of the comment is told that this is not enough to go on. With the new method, an Init callback carrying 0 gives 初始化失败, while a Pay callback carrying 0 gives 失败. Take 33 next: today its meaning exists only as the comment on MINOLOR_SDK_FIND_PASSWORD_PARAM_ERROR, and afterwards the method returns 找回密码失败，参数错误 for it whatever the callback type is.

I do not want the callback type to act as a strict filter. A missing network, -5, can surface during any operation, and I would rather explain a login code that arrives in an Init callback than refuse it. So the type decides only the meaning of 0, and every other code is looked up across all groups. A null or unfamiliar callback type is harmless too, because the string comparison is simply false and 0 reads as the general failure.

For a code no group knows, returning null or an empty string would push a check onto every caller and lose the one useful fact, the number itself. The method therefore falls back to 未定义的业务码： followed by the code, so 999 gives 未定义的业务码：999. The concatenation binds tighter than the null-coalescing operator, so the prefix and number form the last alternative together and are not glued onto a text that was found.

The value 1 deserves a deliberate decision. MINOLOR_SDK_SUCCESS is 1, but callers test it against the status, which is a separate thing from the code explained here. If the method described 1 as success, it would invite people to pass a status in. I leave it out, so 1 gets the fallback text, and the doc comment on the method says that the status is not what it expects.

The wording comes from the existing comments, so nobody has to learn a second vocabulary. The one I treat with care is MINOLOR_SDK_PAY_FAIL: its text is 支付失败或支付状态未知, because telling a player flatly that a payment failed when its state is merely unknown could lead to a second payment. The payment group also contains positive outcomes, MINOLOR_SDK_PAY_SUCCESS and MINOLOR_SDK_ORDER_SUCCESS, so the method explains result codes in general and must not be documented as describing errors only. The web page code, 300, stands alone in its section, so a plain comparison in the entry point is enough for it.

The cost is that each meaning now stands both in a comment and in a string. I accept that, since the pairs sit close together and comments cannot be read at run time. The text is fixed Chinese, matching the language of the comments; a game that needs other languages would probably still map the codes itself. Two comments need attention as well: the class summary should mention that the class now offers text, and the remark about 0 should point to where the ambiguity is settled.

Tests should pin the zero first: Init, Pay and null as callback types, with the first giving the initialisation text and the other two the general one. Next, every result code constant other than MINOLOR_SDK_SUCCESS should produce something that does not start with the fallback prefix, which catches a forgotten case label when a code is added. Single checks for the last code of each group, such as 16, 22, 43 and 107, guard the chaining, and both 1 and an unused number should return the prefix with that number.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Minolor constants.
+/// Minolor constants, and the readable text of the result codes among them.
 /// </summary>
 public class MinoLorConstants
 {
@@ -9,7 +9,7 @@
     public const int MINOLOR_SDK_SUCCESS = 1;
     /// <summary>
     /// Shares the value 0 with MINOLOR_SDK_INIT_FAIL, so a raw 0 alone does not tell which was
-    /// meant.
+    /// meant; DescribeCode settles it by the callback type.
     /// </summary>
     public const int MINOLOR_SDK_FAIL = 0;
     //错误返回代码
@@ -34,12 +34,37 @@
     /// </summary>
     public const int MINOLOR_SDK_NO_NETWORK = -5;
 
+    private static string DescribeCommonCode(int code)
+    {
+        switch (code)
+        {
+            case MINOLOR_SDK_FAIL:
+                return "失败";
+            case MINOLOR_SDK_UNKNOW_ERROR:
+                return "未知错误";
+            case MINOLOR_SDK_LINKNET_ERROR:
+                return "网络连接错误";
+            case MINOLOR_SDK_THIRD_VALIDATE_ERROR:
+                return "第三方登录，验证出错";
+            case MINOLOR_SDK_PAY_ERROR:
+                return "支付出错";
+            case MINOLOR_SDK_NO_NETWORK:
+                return "无网络";
+        }
+        return null;
+    }
+
     //初始化业务码
     /// <summary>
     /// 初始化失败
     /// </summary>
     public const int MINOLOR_SDK_INIT_FAIL = 0;
 
+    private static string DescribeInitCode(int code)
+    {
+        return code == MINOLOR_SDK_INIT_FAIL ? "初始化失败" : null;
+    }
+
     //登录业务码
     /// <summary>
     /// 登录出错
@@ -70,6 +95,28 @@
     /// </summary>
     public const int MINOLOR_SDK_SINGLE_LOGIN_FAIL = 16;
 
+    private static string DescribeLoginCode(int code)
+    {
+        switch (code)
+        {
+            case MINOLOR_SDK_LOGIN_ERROR:
+                return "登录出错";
+            case MINOLOR_SDK_LOGIN_CANCEL:
+                return "取消登录";
+            case MINOLOR_SDK_LOGIN_DATA_ERROR:
+                return "登录，返回数据错误";
+            case MINOLOR_SDK_LOGIN_VALIDATE_FAIL:
+                return "验证登录数据失败";
+            case MINOLOR_SDK_LOGIN_VALIDATE_PARAM_ERROR:
+                return "验证登录数据，提交参数错误";
+            case MINOLOR_SDK_SYSTEM_USERNAME_ERROR:
+                return "系统账号名错误";
+            case MINOLOR_SDK_SINGLE_LOGIN_FAIL:
+                return "独立游戏验证失败";
+        }
+        return null;
+    }
+
     //注册业务码
     /// <summary>
     /// 注册失败，未知错误
@@ -84,6 +131,20 @@
     /// </summary>
     public const int MINOLOR_SDK_REGIST_DATA_ERROR = 22;
 
+    private static string DescribeRegistCode(int code)
+    {
+        switch (code)
+        {
+            case MINOLOR_SDK_REGIST_FAIL_UNKNOW_ERROR:
+                return "注册失败，未知错误";
+            case MINOLOR_SDK_REGIST_FAIL_VALIDATE_ERROR:
+                return "注册失败，验证错误";
+            case MINOLOR_SDK_REGIST_DATA_ERROR:
+                return "注册失败，返回数据错误";
+        }
+        return null;
+    }
+
     //修改密码业务码
     /// <summary>
     /// 修改密码失败
@@ -102,6 +163,22 @@
     /// </summary>
     public const int MINOLOR_SDK_FIND_PASSWORD_PARAM_ERROR = 33;
 
+    private static string DescribePasswordCode(int code)
+    {
+        switch (code)
+        {
+            case MINOLOR_SDK_MODIFY_PASSWORD_ERROR:
+                return "修改密码失败";
+            case MINOLOR_SDK_MODIFY_PASSWORD_FORM_ERROR:
+                return "修改密码失败，表单数据错误";
+            case MINOLOR_SDK_MODIFY_PASSWORD_PARAM_ERROR:
+                return "修改密码失败，参数错误";
+            case MINOLOR_SDK_FIND_PASSWORD_PARAM_ERROR:
+                return "找回密码失败，参数错误";
+        }
+        return null;
+    }
+
     //绑定数据业务码
     /// <summary>
     /// 绑定数据失败
@@ -120,6 +197,22 @@
     /// </summary>
     public const int MINOLOR_SDK_INTERFACE_PARAM_FORM_ERROR = 43;
 
+    private static string DescribeBindCode(int code)
+    {
+        switch (code)
+        {
+            case MINOLOR_SDK_BIND_USERINFO_ERROR:
+                return "绑定数据失败";
+            case MINOLOR_SDK_BIND_USERINFO_VALIDATE_ERROR:
+                return "绑定数据验证错误";
+            case MINOLOR_SDK_BIND_USERINFO_PARAM_ERROR:
+                return "绑定数据失败，参数错误";
+            case MINOLOR_SDK_INTERFACE_PARAM_FORM_ERROR:
+                return "请求提交表单数据错误";
+        }
+        return null;
+    }
+
     //支付业务码
     /// <summary>
     /// 支付参数错误
@@ -154,10 +247,56 @@
     /// </summary>
     public const int MINOLOR_SDK_PAY_WAY_UNUSE = 107;
 
+    private static string DescribePayCode(int code)
+    {
+        switch (code)
+        {
+            case MINOLOR_SDK_PAY_PARAM_ERROR:
+                return "支付参数错误";
+            case MINOLOR_SDK_PAY_SUCCESS:
+                return "支付成功";
+            case MINOLOR_SDK_PAY_FAIL:
+                return "支付失败或支付状态未知";
+            case MINOLOR_SDK_PAY_CANCEL:
+                return "取消支付";
+            case MINOLOR_SDK_ORDER_SUCCESS:
+                return "订单提交成功";
+            case MINOLOR_SDK_ORDER_FAIL:
+                return "订单提交失败";
+            case MINOLOR_SDK_PAY_PROTOCAL_FAIL:
+                return "支付协议失败";
+            case MINOLOR_SDK_PAY_WAY_UNUSE:
+                return "支付渠道不可用";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Webview resultCode：网页加载失败
     /// </summary>
     public const int MINOLOR_SDK_WEBVIEW_ERROR = 300;
+
+    /// <summary>
+    /// Readable text for a result code (not for the callback "status"). The callback type only
+    /// decides what 0 means; a code that is not defined here gives a text with its number.
+    /// </summary>
+    public static string DescribeCode(string callbackType, int code)
+    {
+        if (code == MINOLOR_SDK_WEBVIEW_ERROR)
+        {
+            return "网页加载失败";
+        }
+        //Init 必须先于通用业务码判断，两者的 0 含义不同
+        string text = callbackType == CALLBACKTYPE_Gallenex_Init ? DescribeInitCode(code) : null;
+        return text
+            ?? DescribeCommonCode(code)
+            ?? DescribeLoginCode(code)
+            ?? DescribeRegistCode(code)
+            ?? DescribePasswordCode(code)
+            ?? DescribeBindCode(code)
+            ?? DescribePayCode(code)
+            ?? "未定义的业务码：" + code;
+    }
 
     /// <summary>
     /// Service the currency.
